The diamond-tip keys can only be reached one field at a time. Nothing can list every key, and nothing can tell whether a given string is one of them, so any validation or settings screen would need its own copy of the list, and that copy would drift. The key whose value reads LeagueDonate10 is only reachable under the misspelled name LeagurDonate10. Callers need a full listing, a membership check and the correct spelling, while the existing names keep working.

The class is a bag of public static string fields. Each field holds a key that callers pass to Data.checkDiamondsTip and Data.addDiamondsTip, for example KeepBuy, RoleChangeName and RoleChangeLeague. The summary says there are no methods, and that is true. Because of that, nothing can walk the set of keys. The fields are also plain mutable statics, and the summary warns that a reassignment is seen by every later reader. So any list of keys built once at startup could go stale.

I want a read-only view, All, that returns the current value of every key field, and IsKnown(key), which says whether a string matches one of them. One way is a hand-written array that names each field. Every new key would then need a second entry, and forgetting it fails silently. Instead I read the fields through reflection: typeof(DiamondsTip).GetFields with Public and Static, keeping only the string-typed ones. The list is built on each call, so a field reassigned at runtime shows up with its new text. That matches what the summary promises about readers. The order GetFields returns is not something I should promise, so the comment on All only says "every key field". IsKnown is a null check plus Contains on that list. A List of string uses ordinal equality, so "keepbuy" is not a match for "KeepBuy".

For the misspelling, renaming LeagurDonate10 would break any code that names it, so the field stays. A second field with the same value would be a separate mutable slot that could drift away from the first, and the reflection scan would report the text twice. A static property, LeagueDonate10, that reads and writes LeagurDonate10 avoids both problems. It shares one storage slot, and GetFields does not return properties, so All still has one entry for that key. The new usings are System.Collections.Generic for List and IList, and System.Reflection for FieldInfo and BindingFlags.

Some examples. Today IsKnown does not exist, and DiamondsTip.LeagueDonate10 does not compile. After the change, IsKnown("KeepBuy") is true. IsKnown("LeagueDonate10") is true, because that is the field's value. IsKnown("LeagurDonate10") is false, because that is only a field name, never a value. IsKnown(null) is false, even if some code has set a field to null. If a caller sets DiamondsTip.LeagueDonate10 = "X", then LeagurDonate10 reads "X", All holds "X" where it held "LeagueDonate10", and IsKnown("LeagueDonate10") turns false.

Nothing that callers do today changes. Every field keeps its name, its type and its initial value. The Data methods probably treat keys as opaque strings, so they need no change, and the saved keys stay exactly as they are. The summary comment becomes false once the class has members other than fields, so it has to be rewritten to mention the alias and the two new members.

A test should pin down four things. All contains KeepBuy, RoleChangeName and the value LeagueDonate10 exactly once. IsKnown rejects an unknown string, a wrong-case string and null. Writing through the LeagueDonate10 property is seen through LeagurDonate10 and in All. Because the fields are shared statics, that test must restore the original value afterwards so that other tests stay independent.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
-/// Holds a fixed set of text keys as public static string fields and has no methods. Every value
-/// repeats its own field name, except LeagurDonate10, whose value reads LeagueDonate10. The fields
-/// are neither const nor readonly, so any code may reassign one at runtime, and every later reader
-/// then sees the new text.
+/// Holds a fixed set of text keys as public static string fields. Every value repeats its own
+/// field name, except LeagurDonate10, whose value reads LeagueDonate10; the LeagueDonate10
+/// property reaches that same field under the spelling its value uses. The fields are neither
+/// const nor readonly, so any code may reassign one at runtime, and every later reader, including
+/// All and IsKnown, then sees the new text.
 /// </summary>
 public class DiamondsTip
 {
@@ -29,6 +33,14 @@
 	public static string LeagueWarClearCD    = "LeagueWarClearCD";
 	public static string LeagueDonate     = "LeagueDonate";
 	public static string LeagurDonate10     = "LeagueDonate10";
+	/// <summary>
+	/// Correctly spelled name for LeagurDonate10; reads and writes go to that one field.
+	/// </summary>
+	public static string LeagueDonate10
+	{
+		get { return LeagurDonate10; }
+		set { LeagurDonate10 = value; }
+	}
 	public static string LeagueWarLife     = "LeagueWarLife";
 	public static string SevenDaysBuy   = "SevenDaysBuy";
 	public static string CatBuy       = "CatBuy";
@@ -54,4 +66,29 @@
 	public static string KingWarGoldExchange    = "KingWarGoldExchange";
 	public static string KingWarExchange    = "KingWarExchange";
 	public static string CardMergyTip    = "CardMergyTip";
+
+	/// <summary>
+	/// The current value of every key field, built afresh on each call so runtime reassignments show.
+	/// </summary>
+	public static IList<string> All
+	{
+		get
+		{
+			List<string> keys = new List<string>();
+			foreach (FieldInfo field in typeof(DiamondsTip).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(string))
+					keys.Add((string)field.GetValue(null));
+			}
+			return keys;
+		}
+	}
+
+	/// <summary>
+	/// True when key equals, ordinally, the current value of one of the key fields.
+	/// </summary>
+	public static bool IsKnown(string key)
+	{
+		return key != null && All.Contains(key);
+	}
 }
